Views that bind to the sweep device state can only learn whether a device is active. While one device is being swapped for another, that flag keeps its old value, so controls that need a working device stay enabled even though the old device is on its way out and the new one is not in place. Views should also be able to bind to whether a swap is under way, and to whether a device is active with no swap pending. Both need change notification. The existing active flag must keep its present values and timing.

The class publishes one bindable fact, `ItsSweepDeviceActiveFlag`. As the header comment says, the initial enumeration sets it from the device count, a completed swap sets it true and a deactivation sets it false. The class also hears about the start of a swap, but `DeviceWillSwapHandler` does nothing there except call `UnsubscribeToDeviceDeactivatedEvent`. So the synchronizer knows that a swap has begun and tells no one who binds to it.

That matters because of what the active flag says in the meantime. Suppose device A is active and the user moves to device B. The flag is true before the swap, true while it runs, and true again when `DeviceDidSwapHandler` assigns it. A control enabled by that flag never goes grey. The interval is also the one in which deactivation is not being listened for, so if A goes away then, the flag cannot drop to false. Its true value is at its weakest exactly when a view would lean on it.

The tempting shortcut is to set `ItsSweepDeviceActiveFlag` to false when a swap begins. I decide against it. The property is public, and other code probably binds to it or reads it as meaning that a device exists. Making it dip during each swap would change that meaning for everyone, and could make a view flash its no-device state between two perfectly good devices. The active flag should keep the values it has today, with the new information placed beside it.

So I add two properties. `ItsSweepDeviceSwappingFlag` is true from the will-swap event to the did-swap event. `ItsSweepDeviceReadyFlag` is the active flag combined with the absence of a swap. The second could be left to each view, but then every consumer would need a multi-binding or a converter to express the same rule. One computed getter keeps that rule in the class that owns the state. I do not store it in a field, because a stored copy would be a third value to keep in step with the other two.

A computed property does need its notifications raised by hand. Readiness has two inputs, so both setters have to raise a change for `ItsSweepDeviceReadyFlag`. Forgetting it in the active flag's setter would be the easy mistake: an enumeration that finds a device, or a later deactivation, would then alter readiness silently. The existing setter raises on every assignment, even when the value is the same, and I keep that habit in the new one. The cost is an occasional redundant notification, which bindings tolerate. Anyone who handles property changes on this object without checking the property name will see more of them than before.

The swapping flag gets a private setter. Only the two swap handlers have grounds to change it, and a view that wrote to it would make readiness lie. The ready flag has no setter at all. The active flag keeps its public setter, since narrowing that could break a caller and has nothing to do with this need.

Order inside the handlers deserves care, because notifications run synchronously from the setter. When a swap begins I set the swapping flag before unsubscribing, so readiness is already false by the time the class stops listening for deactivation. When it completes, I leave the active flag first and the deactivation subscription second, as they are now, and clear the swapping flag last. A listener that reacts to readiness turning true by using the device at once then does so with deactivation already being watched. Clearing the flag first would announce a device as ready a moment before the class could notice its loss.

With concrete values, take the swap from A to B again. Today a view reads active true, true and true across before, during and after, with nothing else to consult. With the new properties active still reads true, true, true, while swapping reads false, true, false and ready reads true, false, true. For a first connection with no device found, active goes from false to true on completion as it does now, and ready follows it only once the swapping flag is cleared.

There is an edge I accept: a swap that begins and never completes. The swapping flag then stays true, and readiness stays false, until some later swap finishes. The events handled here carry no sign of a failed swap, so any recovery would be a guess or a timer. Reporting not ready is also the safer error of the two. Whether the publisher always follows one event with the other still has to be checked. For the swapping flag, a did-swap event without a preceding will-swap event is harmless, since it only assigns false to a flag that is already false.

The constructor assigns the new flag explicitly, next to the existing assignment for the active flag and before any event is subscribed. False is the default for a bool anyway, but the neighbouring line sets the pattern. The header comment speaks of a single flag, so it has to be reworded to describe all three and how the swap events drive them.

A test can use a real event aggregator and publish the swap events by hand. It should pin the three values at each step of an A to B swap, and check that a deactivation after the swap turns readiness false with a notification for it. It should also inspect the state inside a property-changed handler, confirming that when readiness first reads true the deactivation event already reaches the object. A last case should confirm that the active flag does not move when a swap begins.

@@ -1,9 +1,14 @@
 /*
- * Keeps a bindable flag that says whether a sweep device is currently active, driven only by
- * event-aggregator events. The initial enumeration sets the flag from the device count. A
- * completed swap sets it true and starts listening for deactivation, and a deactivation sets it
- * false. The deactivation subscription is removed when a swap begins and on disposal, so each swap
- * leaves at most the one subscription made by its did-swap handler.
+ * Keeps bindable flags that say whether a sweep device is currently active, whether a swap is under
+ * way and whether the active device is ready for use, driven only by event-aggregator events. The
+ * initial enumeration sets the active flag from the device count. A completed swap sets it true and
+ * starts listening for deactivation, and a deactivation sets it false. The deactivation
+ * subscription is removed when a swap begins and on disposal, so each swap leaves at most the one
+ * subscription made by its did-swap handler.
+ *
+ * The swapping flag is true from the will-swap event to the did-swap event. The active flag is left
+ * alone when a swap begins, so it can stay true while one device replaces another. The ready flag
+ * combines the two: it is true only when a device is active and no swap is under way.
  */
 using RalnoVan.Infrastructure.Events;
 using RalnoVan.Infrastructure.ViewModels;
@@ -22,6 +27,7 @@
     {
         private readonly IEventAggregator eventAggregator;
         private bool itsSweepDeviceActiveFlag;
+        private bool itsSweepDeviceSwappingFlag;
         private SubscriptionToken deviceDectivatedSubscriptionToken;
 
         public bool ItsSweepDeviceActiveFlag
@@ -33,7 +39,31 @@
             {
                 itsSweepDeviceActiveFlag = value;
                 RaisePropertyChanged(() => ItsSweepDeviceActiveFlag);
+                // The ready flag is computed from this one, so its bindings must be told as well.
+                RaisePropertyChanged(() => ItsSweepDeviceReadyFlag);
             }
+        }
+
+        // True from the moment a swap begins until the new device is in place. If a swap never
+        // completes, this stays true until a later one does.
+        public bool ItsSweepDeviceSwappingFlag
+        {
+            get { return itsSweepDeviceSwappingFlag; }
+            // Only the swap handlers change this. As with the active flag, notification is raised
+            // on every assignment.
+            private set
+            {
+                itsSweepDeviceSwappingFlag = value;
+                RaisePropertyChanged(() => ItsSweepDeviceSwappingFlag);
+                RaisePropertyChanged(() => ItsSweepDeviceReadyFlag);
+            }
+        }
+
+        // True only when a device is active and no swap is under way. Nothing is stored for it;
+        // the setters of both flags it depends on raise its change notification.
+        public bool ItsSweepDeviceReadyFlag
+        {
+            get { return ItsSweepDeviceActiveFlag && !ItsSweepDeviceSwappingFlag; }
         }
 
         [ImportingConstructor]
@@ -41,6 +71,7 @@
         {
             this.eventAggregator = eventAggregator;
             ItsSweepDeviceActiveFlag = false;
+            ItsSweepDeviceSwappingFlag = false;
             // Only swap and enumeration events are subscribed here; deactivation is listened for
             // only after the first completed swap.
             SubscribeToDeviceSwappedEvent();
@@ -73,6 +104,9 @@
 
         private void DeviceWillSwapHandler(ISweepDevice deviceBeingSwapped)
         {
+            // Set before unsubscribing, so the ready flag is already false by the time
+            // deactivation is no longer listened for.
+            ItsSweepDeviceSwappingFlag = true;
             UnsubscribeToDeviceDeactivatedEvent();
         }
 
@@ -80,6 +114,9 @@
         {
             ItsSweepDeviceActiveFlag = true;
             SubscribeToDeviceDeactivatedEvent();
+            // Cleared last, so the ready flag turns true only once deactivation of the new device
+            // is being listened for.
+            ItsSweepDeviceSwappingFlag = false;
         }
 
         private void InitialHidDeviceEnumerationCompletedHandler(List<ISweepDevice> activeDevices)
